The calendar view expansion decides whether a window is the last one in several scattered conditionals, and its summary promises a total of -1 that is never reported. Make the two outcomes easy to read separately and the summary truthful, with the same pages, totals and offsets as today.

ExpandCalendarView has two outcomes: more windows may follow, or this one is the last. At present that distinction is folded into windowFull, which is consulted once for the total and again inside the paging delegate. nextStart has a conditional of its own, falling back to startClipDate when items is empty, but that fallback never matters: windowFull requires items.Count > 0, and only the full branch uses nextStart. The sum offset + items.Count is also spelled out three times. The summary adds to the confusion by saying the total is -1 until a window comes back short, whereas the code reports one more than the number served so far.

I prefer to settle the last window first and return from there, leaving the continuing case as straight code. Extracting a helper for the empty trailing page would leave the repeated conditionals in place, so it would not address the real awkwardness. The condition has to be negated exactly: the window is last when results.Count() is below pageSize or when nothing new remains after filtering. With items known to be non-empty past that point, the start of the last item can be read without a fallback. One local for the running offset serves both outcomes.

Take pageSize 100 and offset 0. A window of 100 new occurrences gives total 101 today and continues at offset 100; afterwards nextOffset is 100, the total is still 101 and the next offset is the same. If the second window returns 40, one already served, 39 items remain, and both forms report total 139 followed by an empty page at offset 139. If it returns 100 that were all served already, both report total 100 and stop.

The totalCount parameter is not read in the body, but the outside caller passes -1 for it, so I leave the signature alone. Tests should pin a full window, a short one and a full one with nothing new, checking total, offset and what the following page holds. The summary should mention the third case too, since it ends the expansion just as a short window does.

@@ -23,8 +23,8 @@
 		/// <summary>
 		/// Expands the calendar view in windows of at most pageSize occurrences, for mailboxes whose
 		/// policy limits how many a single view may return. Each window starts at the start of the
-		/// last occurrence of the previous one, and occurrences already served are skipped. The
-		/// total is unknown (-1) until a window comes back short.
+		/// last occurrence of the previous one, and occurrences already served are skipped. Until a
+		/// window comes back short or brings nothing new, the total is one more than served so far.
 		/// </summary>
 		private static IPagedEnumerable<Appointment> ExpandCalendarView(ServiceProvider provider, IPagedEnumerable<Appointment> previousPage, DateTime startClipDate, DateTime endClipDate, FolderId folderId, int offset, int pageSize, int totalCount)
 		{
@@ -34,15 +34,18 @@
 			FindItemsResults<Appointment> results = provider.Client.Execute(service => service.FindAppointments(folderId, view));
 			var served = new HashSet<string>(previousPage != null ? previousPage.Select(a => a.Id.UniqueId) : new string[0]);
 			var items = results.Where(a => !served.Contains(a.Id.UniqueId)).ToList();
-			var windowFull = results.Count() >= pageSize && items.Count > 0;
+			var nextOffset = offset + items.Count;
 
-			var total = windowFull ? offset + items.Count + 1 : offset + items.Count;
-			var nextStart = items.Count > 0 ? items.Last().Start : startClipDate;
+			if (results.Count() < pageSize || items.Count == 0)
+			{
+				return new DelegatedPagedEnumerable<Appointment>(items, nextOffset, offset, items.Count, currentPage =>
+					new DelegatedPagedEnumerable<Appointment>(new Appointment[0], nextOffset, nextOffset, pageSize, lastPage => lastPage));
+			}
 
-			return new DelegatedPagedEnumerable<Appointment>(items, total, offset, items.Count, currentPage =>
-				windowFull
-					? ExpandCalendarView(provider, currentPage, nextStart, endClipDate, folderId, offset + items.Count, pageSize, -1)
-					: new DelegatedPagedEnumerable<Appointment>(new Appointment[0], total, total, pageSize, lastPage => lastPage));
+			var nextStart = items.Last().Start;
+
+			return new DelegatedPagedEnumerable<Appointment>(items, nextOffset + 1, offset, items.Count, currentPage =>
+				ExpandCalendarView(provider, currentPage, nextStart, endClipDate, folderId, nextOffset, pageSize, -1));
 		}
 	}
 }
